The flow generator exposes BigSmallTimeFactor and EndTimeFactor, but the simulation ignores both. Every flow and advection round uses the same Delta, so moving either setting does nothing. The time step should follow a schedule instead. Rounds start at the full Delta. Once a chosen share of the rounds has passed, the step eases down so that the last round runs at EndTimeFactor times Delta. Large early steps would move water quickly, and small late steps would let it settle. Out-of-range values should be handled safely. When the schedule is flat, the result must stay exactly as it is today.

Today Begin writes Delta into the deltaTime field of the constant buffer's CPU copy once, and Process uploads that buffer once before the seed dispatch. It uploads again only right before the normal pass, to raise totalIterations. In between, the loop records a flow dispatch, an advection dispatch and a texture copy per round and never touches the buffer. So every round sees the same deltaTime. BigSmallTimeFactor and EndTimeFactor are stored by their setters and never read anywhere. Any value a caller sets through them has no effect on the output.

The names suggest a two-phase time schedule: a "big" step for part of the run, then a "small" step that ends at some fraction of the start. I read BigSmallTimeFactor as the share of rounds that keep the full Delta. I read EndTimeFactor as the multiple of Delta used by the last round. The defaults, 0.5 and 0.1, fit that reading: half the rounds at full speed, then a slide down to a tenth. I interpolate linearly between the two ends. A geometric curve would also be plausible, but linear handles an EndTimeFactor of 0 without special cases and is easy to check by hand.

The shaders already read deltaTime from the constant buffer, so the schedule needs no shader change and no change to FlowParameters. That matters because the struct layout must match the compiled SPIR-V, and adding a field would shift every later offset. The existing normal-pass handling shows what per-round changes need. Process changes Data, calls Update on the command list, and the new value reaches every pass recorded after it. I use the same mechanism inside the loop.

I considered sending a start step, an end step and a split round to the shader and letting it compute the step from a round counter. The buffer has no round field, and adding one would mean rewriting the struct and recompiling all four shaders. Computing the step on the CPU and uploading it per round keeps the protocol as it is.

Two private helpers carry the schedule. The first, _constantRounds, clamps BigSmallTimeFactor to 0..1 with System.Math.Clamp. The file has no using System and already fully qualifies System.IO, so I qualify Math the same way. It multiplies by the round count, truncates, and caps the result at the round count as a guard against float rounding. The second, _timeStepForRound, returns Delta for rounds below the constant count. For the rest it computes t as the 1-based position in the shrinking tail divided by the tail length, so the last round has t equal to 1. It returns Delta times (1 + (EndTimeFactor - 1) * t). EndTimeFactor is floored at 0 with FloatExtensions.Max, which the file already uses, so the step never turns negative. Values above 1 are allowed and make the step grow, which is a reasonable reading of the name. The properties themselves stay untouched, so whatever a caller writes reads back unchanged.

In Process I capture the truncated round count once, before the loop, and use it both for the loop bound and for the schedule. Previously the bound re-read (uint)Iterations every round. If a caller changed Iterations between yields, the loop length would drift while the schedule assumed the old length. Capturing it once keeps the two consistent. The normal pass still reads (int)Iterations as before, and the progress fraction still divides by the float Iterations.

Each round compares the scheduled step with Data.deltaTime and uploads only when they differ. In the constant phase the step equals Delta, which Begin already wrote, so no extra buffer updates are recorded. If EndTimeFactor is 1, or BigSmallTimeFactor is 1, every round yields Delta and the recorded command stream matches today's exactly. That is the no-regression case I care most about. The comparison is exact float equality, which is correct here because both values come from the same Delta read without arithmetic.

The seed pass runs before the loop with the deltaTime Begin wrote, which is Delta, as today. For the normal pass I restore deltaTime to Delta before the final upload. That pass saw Delta before, and I do not want its output to depend on where the schedule ended. The final upload already exists, so restoring costs nothing extra.

Take the defaults: Iterations 130, Delta 0.1, BigSmallTimeFactor 0.5, EndTimeFactor 0.1. Today all 130 rounds run with deltaTime 0.1, and the buffer is uploaded twice. With the schedule, 130 × 0.5 truncates to 65 constant rounds, so rounds 0 to 64 use 0.1. Round 65 has t = 1/65, giving a step of about 0.0986. Round 97 has t = 33/65, giving about 0.0543. Round 129 has t = 1, giving 0.1 × 0.1 = 0.01, up to float rounding. Each of the 65 shrinking rounds records one upload, so 67 uploads in total.

A second example is Iterations 130.7 with BigSmallTimeFactor 1.5. The round count truncates to 130, as the loop already did. The factor clamps to 1, giving 130 constant rounds and an empty tail. _timeStepForRound never reaches the tail branch, and also returns Delta if the tail length is 0, so there is no division by zero. With BigSmallTimeFactor 0 the first round already has t = 1/130. With Iterations below 1 the loop does not run, and _timeStepForRound is never called.

Every extra upload records an UpdateBuffer into the same command list, which is ordered with the dispatches around it. That is the same guarantee the current normal-pass re-upload depends on. ManagedConstantBuffer probably stages each update separately, so the earlier flow and advection dispatches keep the values they were recorded with. This is worth confirming against a backend that reuses staging memory. The per-round cost is a 64-byte upload, which is small next to two full-grid dispatches and a texture copy.

Several comments become false and need mending. The Iterations summary now has to say the count is truncated once when Process starts. The constant buffer summary should say that Process uploads again when the time step changes. The file header should mention the schedule. The Begin line that writes deltaTime should say it is only the starting value. The comment describing each round should mention the possible buffer update before the flow dispatch. The comment before the normal pass should say it restores Delta. Delta, BigSmallTimeFactor and EndTimeFactor gain summaries describing the schedule, including how out-of-range values are treated.

Callers keep working unchanged. FlowDistribution reaches the pipeline through the generator and presumably sets these properties. Their names, types and stored values stay the same; only their effect on the output changes, which is the point. Generator constructs the pipeline with GeneratorData exactly as before.

A test should pin down the schedule helpers directly. With 130 rounds and the defaults it should expect 65 constant rounds, Delta at round 64, a value just below Delta at round 65, and Delta times EndTimeFactor at round 129. It should check that BigSmallTimeFactor values below 0 and above 1 clamp, that a negative EndTimeFactor yields 0 on the last round, and that a round count of 0 never divides. An end-to-end check should confirm that EndTimeFactor 1 produces output identical to the current code.

@@ -4,7 +4,10 @@
  * which creates the pipelines once, takes the working textures from the pool, rebuilds resource
  * sets when those textures change, and fills the constant buffer. Enumerating Process then records
  * a seed pass, Iterations rounds of flow and advection passes, and a final normal pass, yielding
- * progress fractions. End copies GeneratorData's Texture1 into the result texture and waits for
+ * progress fractions. The rounds follow a time step schedule: the first BigSmallTimeFactor share
+ * keeps the full Delta and the rest shrink linearly toward Delta * EndTimeFactor, with the
+ * constant buffer re-uploaded whenever the step changes. End copies GeneratorData's Texture1 into
+ * the result texture and waits for
  * the GPU, so Begin, a full enumeration of Process, and End must run in that order.
  */
 using System.Collections.Generic;
@@ -60,7 +63,9 @@
     
     /// <summary>
     /// One constant buffer is bound as the "colors" element of set 1 in all four pipelines, so one
-    /// upload reaches every pass recorded after it.
+    /// upload reaches every pass recorded after it. Process uploads it again before each round
+    /// whose scheduled time step differs from the last one written, and once more before the
+    /// normal pass.
     /// </summary>
     private ManagedConstantBuffer<FlowParameters> _constantBuffer;
     private ManagedComputePipeline _pipeOne;
@@ -85,8 +90,9 @@
     private uint _height;
 
     /// <summary>
-    /// Stored as a float. Process truncates it to uint for the loop count, so 130.7 runs 130
-    /// rounds, but divides by the float when reporting progress.
+    /// Stored as a float. Process truncates it to uint once, when it starts, and uses that count
+    /// both for the loop and for the time step schedule, so 130.7 runs 130 rounds. It still
+    /// divides by the float when reporting progress.
     /// </summary>
     public float Iterations
     {
@@ -124,18 +130,34 @@
         set => _heightScale = value;
     }
 
+    /// <summary>
+    /// Share of the rounds that run at the full Delta before the time step starts to shrink.
+    /// Process clamps it to the range 0 to 1 and truncates the resulting round count, so 130
+    /// rounds at 0.5 keep 65 at full speed, 0 shrinks from the first round and 1 never shrinks.
+    /// The stored value itself is not changed.
+    /// </summary>
     public float BigSmallTimeFactor
     {
         get => _bigSmallTimeFactor;
         set => _bigSmallTimeFactor = value;
     }
 
+    /// <summary>
+    /// Multiple of Delta used by the last round. The rounds after the constant share move
+    /// linearly from the full step toward this multiple. Negative values are treated as 0 so the
+    /// step never changes sign; 1 keeps every round at Delta and values above 1 make it grow.
+    /// The stored value itself is not changed.
+    /// </summary>
     public float EndTimeFactor
     {
         get => _endTimeFactor;
         set => _endTimeFactor = value;
     }
 
+    /// <summary>
+    /// Time step of the seed pass, of the normal pass and of every round in the constant share of
+    /// the schedule. Later rounds use a fraction of it set by EndTimeFactor.
+    /// </summary>
     public float Delta
     {
         get => _delta;
@@ -265,6 +287,35 @@
             isNew = true;
             texRef = texEval;
         }
+    }
+
+    /// <summary>
+    /// Number of leading rounds, out of totalRounds, that keep the full Delta. BigSmallTimeFactor
+    /// is clamped to 0..1 and the product truncated. The result is capped at totalRounds so float
+    /// rounding can never push it past the loop length.
+    /// </summary>
+    private uint _constantRounds(uint totalRounds)
+    {
+        float share = System.Math.Clamp(BigSmallTimeFactor, 0f, 1f);
+        uint rounds = (uint)(totalRounds * share);
+        return rounds > totalRounds ? totalRounds : rounds;
+    }
+
+    /// <summary>
+    /// Time step for the given round out of totalRounds. Rounds below constantRounds get Delta.
+    /// The remaining rounds interpolate linearly, so the first of them is already slightly below
+    /// Delta and the last one reaches Delta * EndTimeFactor. An empty shrinking tail never
+    /// divides and simply returns Delta.
+    /// </summary>
+    private float _timeStepForRound(uint round, uint totalRounds, uint constantRounds)
+    {
+        if (round < constantRounds) return Delta;
+        uint shrinkingRounds = totalRounds - constantRounds;
+        if (shrinkingRounds == 0) return Delta;
+        float endFactor = FloatExtensions.Max(EndTimeFactor, 0f);
+        float t = (float)(round - constantRounds + 1) / shrinkingRounds;
+        if (t > 1f) t = 1f;
+        return Delta * (1f + (endFactor - 1f) * t);
     }
 
     public void Begin(Texture resultTexture, uint width, uint height)
@@ -315,6 +366,8 @@
         // These writes change only the CPU copy. The upload happens when Process calls Update on
         // the command list. Source strength, scale and index are fixed here rather than taken from
         // properties.
+        // Starting time step for the seed pass and the constant share of the rounds. Process
+        // lowers it round by round once the schedule starts to shrink.
         _constantBuffer.Data.deltaTime = Delta;
         _constantBuffer.Data.rainAmount = RainStrength;
         _constantBuffer.Data.sourceStrength = 1;
@@ -353,11 +406,24 @@
         // 1024×1024, with a floor of 2. StepSize 1024 gives 150/1 = 150, so with 130 iterations
         // only i = 0 yields. StepSize 4096 gives 150/16 ≈ 9.4, which truncates to 9.
         int progressSteps = (int)FloatExtensions.Max(150f / ((float)_generatorData.StepSize * _generatorData.StepSize / (1024f * 1024f)), 2f);
-        // Each round records a flow dispatch, then an advection dispatch, then a copy of _color
-        // into _color2. Commands are recorded only as the enumerator advances, so a caller that
-        // stops early leaves later rounds and the normal pass unrecorded.
-        for (uint i = 0; i < (uint)Iterations; i++)
-        {
+        // The round count is truncated once so the loop and the time step schedule agree even if
+        // Iterations changes while the enumeration is suspended.
+        uint totalRounds = (uint)Iterations;
+        uint constantRounds = _constantRounds(totalRounds);
+        // Each round records a buffer upload if its time step changed, then a flow dispatch, then
+        // an advection dispatch, then a copy of _color into _color2. Commands are recorded only
+        // as the enumerator advances, so a caller that stops early leaves later rounds and the
+        // normal pass unrecorded.
+        for (uint i = 0; i < totalRounds; i++)
+        {
+            // Uploads only when the step differs from the one last written, so the constant share
+            // records no extra buffer updates and a flat schedule matches the single-step run.
+            float stepDelta = _timeStepForRound(i, totalRounds, constantRounds);
+            if (stepDelta != _constantBuffer.Data.deltaTime)
+            {
+                _constantBuffer.Data.deltaTime = stepDelta;
+                _constantBuffer.Update(_generatorData.CommandList);
+            }
             _generatorData.CommandList.SetPipeline(_pipeFlow);
             _generatorData.CommandList.SetComputeResourceSet(0, _generatorData.ResourceSet);
             _generatorData.CommandList.SetComputeResourceSet(1, _resourceSetColorsFlow);
@@ -374,8 +440,10 @@
                 yield return i / Iterations;
             }
         }
-        // Re-uploads the buffer so the normal pass alone sees the truncated iteration count. Every
-        // earlier pass saw 0.
+        // Restores the full time step and re-uploads the buffer, so the normal pass sees Delta as
+        // the seed pass did, whatever step the schedule ended on, and alone sees the truncated
+        // iteration count. Every earlier pass saw 0.
+        _constantBuffer.Data.deltaTime = Delta;
         _constantBuffer.Data.totalIterations = (int)Iterations;
         _constantBuffer.Update(_generatorData.CommandList);
         _generatorData.CommandList.SetPipeline(_pipeNormal);
